The indenting proxy in the device tests can only pass on answers the device gives with a success status. When the device refuses a request with a SOAP fault, the client behind the proxy gets no answer at all. We want faults passed on indented too, keeping their HTTP status, and a check that the client reports them and the proxy goes on serving afterwards.

The proxy loop reads each request, forwards it with `WebClient.UploadString` and parses whatever string comes back so it can be sent on indented. That call only returns for a success status. For an error status it throws a `WebException`, so execution never reaches the indentation step and the waiting `HttpListenerContext` gets no response. The exception leaves the loop body, and whatever encloses the loop probably treats it as the sign that the listener was closed, which would end the proxy for good.

Take a client whose `FunctionVersion.Major` is set to 4, a version the device does not serve. The device answers with status 500 and, I expect, a SOAP fault envelope as the body. Under the present lines `UploadString` throws, `answer` is never assigned, and the client probably waits until its own timeout. The resulting exception would say nothing of the 500. With the new lines the fault body is read into `answer`, the outgoing status becomes 500, and the client should raise a `WebException` whose message contains "(500)". For an ordinary request nothing is thrown, `answer` comes straight from `UploadString`, and the new handler leaves the response status alone.

I catch the `WebException` right around the forwarding call, because that is where the fault's body and status are still at hand in `ex.Response`. Sending a made-up 500 from an outer handler would keep the client from hanging, but it would lose the device's own text, and the point of this proxy is to show the client the same answer with different whitespace. Swapping `WebClient` for a hand-built `HttpWebRequest` would also work, but it would meet the same exception on an error status and need more setup for no gain. Copying the status from the device's response rather than writing 500 keeps the proxy faithful to any other error status too.

One case must stay a failure: a `WebException` without an HTTP response, for instance when the device cannot be reached. There is nothing to pass on then, so I rethrow it and it leaves the loop as it does today. The fault body goes through the same `XElement.Parse` as every other answer, so it has to be well-formed XML. That should hold for a SOAP fault, but it still has to be checked against the device stand-in.

The check belongs between the successful read of "Floor1" and the wrong-password refusal. Placed there, the refusal that follows also shows that the proxy still answers after a fault, without another lock being taken just for that. I use a separate client for the unsupported version so that the later password check keeps its own version. The assertion pins the "(500)" in the message and not merely the exception type, since a timeout would probably surface as a `WebException` as well and would let a weaker check pass.

@@ -168,7 +168,14 @@
                 {
                     Assert.Equal("Floor1", client.GetUbiquitousPrint().Topology.GroupName);
                 }
-                // A refusal must also come through the indented answer with its text intact.
+                // A SOAP fault must come through indented with its HTTP status. A timeout is a
+                // WebException too, so the message is checked for the status.
+                var newer = new SetupClient("127.0.0.32");
+                newer.FunctionVersion.Major = 4;
+                var fault = Assert.ThrowsAny<WebException>(() => newer.GetDeviceLock());
+                Assert.Contains("(500)", fault.Message);
+                // A refusal must also come through the indented answer with its text intact. Coming
+                // after the fault, it shows as well that the proxy goes on serving.
                 client.AdminPassword = "wrong";
                 Assert.Equal("The administrator password is wrong.", Assert.Throws<ApplicationException>(() => client.GetDeviceLock()).Message);
             }
@@ -187,7 +194,26 @@
                 {
                     HttpListenerContext context = proxy.GetContext();
                     string request = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    string answer = new WebClient().UploadString("http://" + Address + ":50001/OpenAPI", request);
+                    string answer;
+                    try
+                    {
+                        answer = new WebClient().UploadString("http://" + Address + ":50001/OpenAPI", request);
+                    }
+                    catch (WebException ex)
+                    {
+                        // WebClient throws on an error status, which a SOAP fault comes with. The
+                        // fault is passed on like any other answer, under the status it had.
+                        var fault = ex.Response as HttpWebResponse;
+                        if (fault == null)
+                        {
+                            throw;
+                        }
+                        using (var reader = new StreamReader(fault.GetResponseStream()))
+                        {
+                            answer = reader.ReadToEnd();
+                        }
+                        context.Response.StatusCode = (int)fault.StatusCode;
+                    }
                     // XElement.ToString indents by default, so the answer keeps its elements and
                     // text but gains line breaks and indentation.
                     byte[] bytes = Encoding.UTF8.GetBytes(XElement.Parse(answer).ToString());
